The unsigned comma money formatter spells out the same rules several times. Dropping the leading minus is written once for amounts without a decimal point and again for amounts with one. The rule that leaves out an all-zero fraction is repeated for negative and positive amounts. Anyone adjusting either rule has to find and change every copy, and a missed one would make amounts print inconsistently depending on their sign or on whether they have cents. Each rule should be stated once, with every formatted result and every error staying exactly as it is today.

The formatting code branches first on how many parts the value splits into, and then, inside each of those branches, on whether the whole part starts with a minus. That gives four paths for what are really two independent decisions. The call to placeCommas appears four times, twice with Substring(1) and twice without, and the check against "^0+$" appears twice with identical bodies beneath it. Nothing is wrong with the output; the trouble is that the shape hides how simple the rules are.

The two decisions do not depend on each other. Whether a minus is dropped depends only on the first character of vals[0], and whether a fraction is written depends only on there being a second part that is not all zeros. So I can handle the whole part once for both lengths and then consider the fraction once. The sign test becomes a small private helper, withoutMinus, which returns the text to hand to placeCommas. The fraction test stays inline, because after the merge it has a single use and its comment already explains it well.

Take "-1234.50", which splits into "-1234" and "50". At present it goes through the two-part branch and its minus sub-branch, appends placeCommas("1234"), finds that "50" is not all zeros, and appends "." and "50". In the new form withoutMinus("-1234") gives "1234", the same placeCommas call follows, and the same two appends come after it. For "5.00" the present code takes the non-minus sub-branch, appends placeCommas("5") and skips the fraction. The new code does likewise, because withoutMinus("5") hands back "5" and "00" matches the pattern. A value with no decimal point never reaches the pattern, since the length check comes first in the condition.

The empty whole part needs care. A value such as ".50" probably splits into an empty first part, and today vals[0][0] then throws an index exception, which the general catch turns into a message carrying the exception's type name. Writing the helper with StartsWith would look tidier, but an empty string would then slip through to placeCommas and either succeed or fail differently. I keep the character index in the helper so that the same exception type arises and the message text is the same. A lone "-" also keeps its path: it becomes an empty string passed to placeCommas, exactly as Substring(1) produces now.

I also considered turning the part count into a guard at the top that rejects anything other than one or two parts. It would save a level of nesting, but it means moving the error branch for no gain in duplication. Accepting lengths 1 and 2 in a single condition leaves the final else in place, and it still receives exactly the counts it receives today. Building the result as a plain string instead of through sb is another option, but it would lean on the return type of placeCommas, and the appends work fine as they are.

The order of work matters slightly as well. Today placeCommas runs before the fraction is examined, so if the whole part is bad, its failure is the one reported. The merged code keeps that sequence. The comment in the general catch gives indexing an empty part as its example, and since that indexing moves into the helper, I make the comment name withoutMinus, so nobody softens the helper without noticing that the error path relies on it.

Nothing changes for callers. Other code refers to this formatter by the name "AbsMoneyCOMMA", and neither that name nor the signature of format is touched. The helper is private and static, as it needs no state from the instance.

A test should pin the combinations that used to have their own paths: negative and positive, each without a fraction, with a non-zero fraction and with an all-zero one. Each negative result should equal its positive counterpart. It should also check that an empty whole part still raises InvalidInputException with the index exception's type name in the message, and that a value with two decimal points still reports "more than one decimal point".

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Returns the whole part without its leading minus, so negatives print like positives.
+        /// Example: "-1234" gives "1234". An empty part throws here, and format reports that as
+        /// invalid input.
+        /// </summary>
+        private static string withoutMinus(string whole)
+        {
+            return whole[0] == '-' ? whole.Substring(1) : whole;
+        }
+
+        /// <summary>
         /// {@inheritDoc} </summary>
         /// <exception cref="InvalidInputException"> if the input cannot be formatted. </exception>
         public override Field format(Field b)
@@ -48,40 +58,16 @@
                 string[] vals = splitAtDecimal(b.getValue());
 
                 // One part means the value had no decimal point, and two parts means exactly one.
-                if (vals.Length == 1)
+                if (vals.Length == 1 || vals.Length == 2)
                 {
-                    // Example: "-1234.50" gives whole part "-1234"; the minus is cut off before
-                    // placeCommas, so negatives print like positives.
-                    if (vals[0][0] == '-')
+                    sb.Append(placeCommas(withoutMinus(vals[0])));
+
+                    // A fraction made only of zeros is dropped entirely, so "5.00" is written
+                    // as just placeCommas("5") with no decimal point.
+                    if (vals.Length == 2 && !Regex.IsMatch(vals[1], "^0+$"))
                     {
-                        sb.Append(placeCommas(vals[0].Substring(1)));
-                    }
-                    else
-                    {
-                        sb.Append(placeCommas(vals[0]));
-                    }
-                }
-                else if (vals.Length == 2)
-                {
-                    if (vals[0][0] == '-')
-                    {
-                        sb.Append(placeCommas(vals[0].Substring(1)));
-                        // A fraction made only of zeros is dropped entirely, so "5.00" is written
-                        // as just placeCommas("5") with no decimal point.
-                        if (!Regex.IsMatch(vals[1], "^0+$"))
-                        {
-                            sb.Append(".");
-                            sb.Append(vals[1]);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(placeCommas(vals[0]));
-                        if (!Regex.IsMatch(vals[1], "^0+$"))
-                        {
-                            sb.Append(".");
-                            sb.Append(vals[1]);
-                        }
+                        sb.Append(".");
+                        sb.Append(vals[1]);
                     }
                 }
                 else
@@ -99,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // Any other exception, such as indexing the first character of an empty part,
-                // becomes InvalidInputException naming only the exception type.
+                // Any other exception, such as withoutMinus indexing into an empty part, becomes
+                // InvalidInputException naming only the exception type.
                 string msg = invalidInputMessage(b.getId(), e.GetType().Name);
                 throw new InvalidInputException(msg);
             }
